When a teacher picks classes in the publish dialog and then applies another school, stage or grade filter, everything ticked so far is lost, and classes the teacher had unticked come back ticked if the caller passed them in. Publishing to classes under different filters therefore cannot be done in one visit.

Choices should survive a change of filter: confirming returns the ticked classes from every filter used, including those the current list does not show, and returning to an earlier filter shows the ticks as left. The all-select box should be checked only when every listed class is really ticked.

Applying a filter is destructive today. OnOkQuery unchecks the all-select box, whose Unchecked handler runs UnselectAll, and then calls ListViewModel.Reset(), so nothing that was ticked is left by the time the new list arrives. The only memory across loads is _list, the classes the caller passed in, and after each load the ones with a matching Id are selected again. Nothing the teacher does in the window ever reaches _list, so it describes the state before the dialog opened, not the state the teacher left.

Take a caller that passes ids 3 and 8 and a first load of 3, 5 and 8. The teacher unticks 8, ticks 5, applies a filter that loads 12 and 14, ticks 12 and confirms. At present only 12 is still selected, so 3 and 5 are gone. If the teacher goes back to the first filter instead, 3 and 8 come back selected: the tick on 5 is forgotten and the untick on 8 is undone. Both follow from _list never changing.

I want to record the choice at the one moment it is about to be destroyed, which is in OnOkQuery before the box is unchecked. Any later is too late, because that uncheck can already clear the selection. The rule is that the screen decides for every class currently loaded, while classes not loaded keep whatever was recorded earlier. Dropping the loaded ids from the old record and then appending the selected rows expresses both halves, ticks as well as unticks. In the example _list becomes 3 and 5, with 8 removed, so the existing reselection gives the right ticks when the first filter returns.

Simply returning everything in _list on confirmation would need less state, but it would be wrong. The caller may pass a class that no filter in this visit ever loads, and the result is described as holding the selected classes, so such a class should not start appearing in it. I therefore keep a second list, _keptClasses, which receives only rows that were selected on screen when a filter was applied. _list answers what to tick after a load; _keptClasses answers what to return although it is out of sight. I build a new list each time and do not modify the one the caller handed over.

The kept classes go into the result in OnOk, limited to those the current list does not contain. A class that is loaded again is judged by its row on screen, so unticking it there removes it, and a ticked one is not returned twice. In the example the result receives 3 and 5, and 12 follows from the selection, which is probably copied in once the dialog has closed. Doing this only in OnOk means the cancel path does not pick up hidden classes, and without a filter change _keptClasses is empty and OnOk contributes nothing.

The final all-select check has to change as well. It compares _list.Count with the loaded count, which is already loose: three passed classes against three loaded ones checks the box whether or not they match. With choices from several filters in _list this becomes easy to hit. After ticking 12 and returning to the first filter, _list holds 3, 5 and 12, the list holds 3, 5 and 8, and the old comparison would check the box with 8 unticked. Counting SelectedItems gives two against three and leaves it unchecked.

If a load fails, returns nothing or is still running, no rows are loaded, so applying another filter leaves the record as it was, and confirming then returns all kept classes. PublishCourseControl hands result.Items to AddNewClassList and takes SchoolId and GradeId from the same result; those ids describe only the last filter, so it is worth checking that nothing there assumes every class belongs to them.

A test should pin down the sequence above: 3, 5 and 12 returned after two filters, 5 ticked and 8 unticked on going back, and the box unchecked at that point. It should also untick a kept class after returning to its filter and expect it to be absent, and pass a class that is never loaded and expect it not to be returned.

@@ -42,14 +42,22 @@
         private int _courseId;
 
         /// <summary>
-        /// Classes the caller already chose, read as ClassInfosViewModel items. After each load,
-        /// the loaded classes with a matching Id are selected again.
+        /// Classes the caller already chose, read as ClassInfosViewModel items and brought up to
+        /// date with the teacher's choices whenever a filter is applied. After each load, the
+        /// loaded classes with a matching Id are selected again.
         /// </summary>
         private IList _list;
 
         /// <summary>
+        /// Classes that were selected on screen when a filter was applied. Unlike _list it never
+        /// holds a passed-in class that no load has shown.
+        /// </summary>
+        private List<ClassInfosViewModel> _keptClasses = new List<ClassInfosViewModel>();
+
+        /// <summary>
         /// Holds the current filter ids, which the query view overwrites, and the Cancel flag.
-        /// After the dialog closes it also holds the selected classes.
+        /// After the dialog closes it also holds the selected classes, and after OnOk the kept
+        /// ones that the last list does not show.
         /// </summary>
         private ClassListResult _classListResult;
 
@@ -113,7 +121,29 @@
         private void OnOk(object sender, RoutedEventArgs e)
         {
             _classListResult.Cancel = false;
+            // A loaded class is judged by its row on screen, so only the others are added here.
+            foreach (var kept in WhereNotLoaded(_keptClasses))
+            {
+                _classListResult.Items.Add(kept);
+            }
             Close();
+        }
+
+        /// <summary>
+        /// Records the selection before a reload. The screen decides for every loaded class;
+        /// earlier choices for classes not loaded now stay as they were.
+        /// </summary>
+        private void KeepSelection()
+        {
+            var selected = ClassListBox.SelectedItems.Cast<ClassInfosViewModel>().ToList();
+            var earlier = _list == null ? Enumerable.Empty<ClassInfosViewModel>() : _list.Cast<ClassInfosViewModel>();
+            _list = WhereNotLoaded(earlier).Concat(selected).ToList();
+            _keptClasses = WhereNotLoaded(_keptClasses).Concat(selected).ToList();
+        }
+
+        private static IEnumerable<ClassInfosViewModel> WhereNotLoaded(IEnumerable<ClassInfosViewModel> classes)
+        {
+            return classes.Where(t1 => ListViewModel.Items.All(t2 => t2.Id != t1.Id));
         }
 
         private void OnCancel(object sender, RoutedEventArgs e)
@@ -268,17 +298,9 @@
 
 
                 // Each Add above raises ClassListBox_OnSelectionChanged, which already syncs the
-                // box; this final call decides its state instead. It compares the size of _list,
-                // not the number of matches, with the loaded count, so three passed classes
-                // against three loaded ones checks the box.
-                if (_list == null || _list.Count != ListViewModel.Items.Count)
-                {
-                    SetAllSelectCheckBoxChecked(false);
-                }
-                else
-                {
-                    SetAllSelectCheckBoxChecked(true);
-                }
+                // box; this final call also covers a load that selects nothing. It counts the
+                // selected rows, since _list can hold classes this filter does not show.
+                SetAllSelectCheckBoxChecked(ClassListBox.SelectedItems.Count == ListViewModel.Items.Count);
             }
         }
 
@@ -387,6 +409,8 @@
             ClassListGrid.Visibility = Visibility.Visible;
             QueryGrid.Visibility = Visibility.Hidden;
             AllSelectCheckBox.Visibility = Visibility.Visible;
+            // Must run before the box and the list are cleared below.
+            KeepSelection();
             // The box is unchecked before the reload. Its Unchecked handler runs UnselectAll on
             // the list that is about to be refilled.
             AllSelectCheckBox.IsChecked = false;
